Saving the program-management charts pane while it is still restoring itself loses saved work. When the client has no current account, the saved trade systems wait for the instruments to arrive. A save during that wait stores an empty list, and nothing is started when the instruments do arrive. If rebuilding one saved chart fails, the next save also drops that chart, those after it and the trade systems. A save at any moment should keep whatever is not restored yet. Trade systems whose chart was closed during the wait should be neither started nor saved. The saved format must stay the same.

The saved lists do two jobs at present. `_charts` and `_tradeSystems` are what gets serialized, and they are also the work list that the restore reads from. That is harmless only if the restore finishes before anyone saves, and the code itself allows for a restore that does not finish at once.

The clearest case is the wait for instruments. When `ClientTradeProcessor.HasCurrentAccount` is false, `Control` subscribes `OnTradeSystemManagerAdded` to `InstrumentsAddedEvent` and returns. From then on `ViewModel` exists, so the early return in `OnSerializing` no longer applies. The method takes the trade systems from the open charts, where none has been added yet, and assigns the result to `_tradeSystems`.

Take two saved charts, A and B, with two systems on A and one on B, and no account. Under the present lines a save during the wait puts zero entries in `_tradeSystems`. The damage is not limited to the stored copy: when the event arrives, `AddTradeSystems` walks that same field, finds it empty and starts nothing. So one save in the wrong minute costs the user three systems both in the running session and in the next one. Under the new lines the save stores three entries, and the event still starts all three.

The second case is a failure while charts are rebuilt. `_control` is assigned before the loop over the saved charts, so an exception from `CreateChartView` leaves the control set, and a second read returns it half filled. With three saved charts where the second one throws, the view model holds one chart. The next save writes one chart state where there were three, and no trade systems at all, because the code that adds them or subscribes is never reached. With the change that save writes one live state plus the two pending ones, three in total, and every saved trade system.

Both cases have the same cause: nothing records what is still owed. I therefore keep two lists of pending work, one of chart states and one of trade systems, filled from the saved lists before anything is built. An item leaves its list only after it has been handed to the view model. `OnSerializing` then writes the live state plus whatever is pending.

A simpler option is to skip the rewrite in `OnSerializing` while a restore is under way and write the old lists back. I decide against it because the wait can be long, and the user can open, close and rearrange charts in the meantime. Writing the old lists would discard that work. Another option is to subscribe with a copy of the list. That would rescue the running session but still store an empty list. Merging live and pending state covers both.

The pending lists have to be copies. `OnSerializing` replaces `_charts` and `_tradeSystems`, and the event handler must not depend on which version of those fields it happens to find. They also must not be data members, since the stored contract has to stay as it is. Field initializers would be a trap here: data-contract deserialization does not run them, so the lists would be null on a restored instance. Filling them in `BeginRestore`, before the view model is assigned, means they exist whenever `OnSerializing` gets past its check for a null `ViewModel`.

That placement also handles a failure between the creation of the view model and the creation of the view. `_control` is then still null, so the next read starts over and fills the pending lists again. A save in between finds no live charts and all of the pending ones, so it writes the full set back and the second attempt starts from complete data.

Merging needs one rule about closed charts. Today a save records only the systems that belong to a chart in `ViewModel.Charts`, so closing a chart drops its systems. If pending systems were written without a check, closing B during the wait would leave an entry pointing to a chart that no longer exists. In the example, the save after closing B should hold two entries, both with the id of A. I compare `ChartId` with the ids of the open charts, the same value `OnSerializing` already writes into each entry.

That check is only safe once every chart has been rebuilt. If chart B failed to load, its systems have no open chart either, yet they must be kept. I do not want to guess how a `ChartViewState` exposes its id, so while any chart is pending I keep every pending system. The worst outcome is extra entries for charts that were closed after a failed restore, and that is far better than losing a system.

The handler applies the same rule before it starts anything. Under the present lines it asks for a system on B even if B was closed during the wait, and what `CreateAndAdd` does with an unknown chart id still has to be checked. Dropping those entries first makes the question irrelevant. I leave the immediate path unfiltered, because there the systems follow directly after the charts and the user has had no chance to close one.

In both loops I remove an item after it is added and not before. If `CreateAndAdd` throws on the second of three systems, the first is live and the other two stay pending, so the next save still writes three. The cost is a short moment in which an item is both live and pending, and a save fired from inside `CreateAndAdd` would record it twice. I accept that, since saves probably come from the shell and not from within that call. I also assume the call adds the system before it returns, which should be checked.

What callers get stays the same. The exception from a failing chart still comes out of the first read of `Control`, a later read still returns the same control, and charts and systems are added in their saved order. `ReportsView` only takes the type handle of `ManagementChartsModel`, so it is unaffected. No new import is needed, because `Concat`, `Where` and `Any` come from `System.Linq`, which the present `Select` and `ToList` calls already rely on.

Tests should pin down the save during the wait: three entries stored, and three calls to `CreateAndAdd` when the event is raised afterwards. A second test closes B before the save and the event, and expects two entries and two calls. A third lets the second of three charts throw and expects three chart states and all the systems in the saved lists. A last one saves after a complete restore and expects only the live state, so that nothing is written twice.

@@ -4,8 +4,9 @@
  * serialization, while the WPF control is built lazily on the first read of Control. Building the
  * control creates the chart menu and view model, rebuilds one chart view per saved state, then
  * re-adds the saved trade systems, either at once when the trade processor has a current account
- * or after the next InstrumentsAddedEvent. Before serialization, OnSerializing rewrites the saved
- * lists from the live view model.
+ * or after the next InstrumentsAddedEvent. Whatever is not restored yet is tracked as pending.
+ * Before serialization, OnSerializing rewrites the saved lists from the live view model plus the
+ * pending items, so a save in the middle of a restore loses nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,16 @@
         #region Fields
 
         /// <summary>
-        /// Saved states of the open charts; read once when the control is built and overwritten
-        /// from the view model on each serialization.
+        /// Saved states of the open charts; copied to _pendingCharts when the control is built and
+        /// overwritten on each serialization from the view model and the charts still pending.
         /// </summary>
         [DataMember]
         private List<ChartViewState> _charts;
 
         /// <summary>
         /// Trade systems to re-add, each tied to a chart by ChartId and to a parameter set by
-        /// AppliedSetId.
+        /// AppliedSetId. Copied to _pendingTradeSystems when the control is built; the restore
+        /// never reads this list afterwards, because a serialization may replace it meanwhile.
         /// </summary>
         [DataMember]
         private List<StartedTradeSystem> _tradeSystems;
@@ -59,6 +61,19 @@
         /// again.
         /// </summary>
         private FrameworkElement _control;
+
+        /// <summary>
+        /// Saved charts that have no view in the view model yet. Not a data member; filled by
+        /// BeginRestore, before the view model is created.
+        /// </summary>
+        private List<ChartViewState> _pendingCharts;
+
+        /// <summary>
+        /// Saved trade systems that have not been re-added yet, for example while waiting for
+        /// InstrumentsAddedEvent. Not a data member; filled by BeginRestore, before the view model
+        /// is created.
+        /// </summary>
+        private List<StartedTradeSystem> _pendingTradeSystems;
 
         #endregion Fields
 
@@ -124,6 +139,10 @@
                 // Later reads return the same control, so the restore steps below run once per
                 // instance.
                 if (_control != null) return _control;
+
+                // Must precede the creation of the view model: from then on OnSerializing relies on
+                // the pending lists.
+                BeginRestore();
 
                 var chartTemplateCommands = new ChartTemplateCommands(ManagementChartViewManager, InstrumentProcessorFactory, _templatesPath, SystemLog, UserManager, ProgramSettings);
                 // SetActiveChartInstrument is passed as a callback so the menu can change the
@@ -135,26 +154,9 @@
 
                 _control = new ManagementChartsView(ViewModel);
 
-                // Each saved chart gets its imports, then the shared chart view manager builds its
-                // view from the saved state (001 ChartViewState has no view of its own).
-                if (_charts != null)
-                    foreach (var chart in _charts)
-                    {
-                        MefHost.ShowResource(chart);
-                        var chartView = ManagementChartViewManager.CreateChartView(chart);
-                        ViewModel.Charts.Add(chartView);
-                    }
-
-                // A null or empty list skips both the immediate add and the event subscription.
-                if (_tradeSystems != null && _tradeSystems.Count > 0)
-                {
-                    //если в клиенте, то сразу добавляем раскрытие
-                    if (ClientTradeProcessor.HasCurrentAccount)
-                        AddTradeSystems();
-                    else
-                        //иначе сначала ждём, пока добавится менеджер стратегий, после чего отобразятся стратегии, прилинкованные к любым окнам
-                        DomainEventManager.ShowPane<global::Model.Client.InstrumentsAddedEvent>(OnTradeSystemManagerAdded);
-                }
+                // The charts come first, because each trade system is added to an existing chart.
+                RestoreCharts();
+                RestoreTradeSystems();
 
                 return _control;
             }
@@ -171,13 +173,72 @@
             }
         }
 
+        /// <summary>
+        /// Marks everything that was saved as still to be restored.
+        /// </summary>
+        private void BeginRestore()
+        {
+            // Copies, because OnSerializing replaces the saved lists and may run before the restore
+            // is over.
+            _pendingCharts = _charts == null
+                ? new List<ChartViewState>()
+                : new List<ChartViewState>(_charts);
+            _pendingTradeSystems = _tradeSystems == null
+                ? new List<StartedTradeSystem>()
+                : new List<StartedTradeSystem>(_tradeSystems);
+        }
+
+        /// <summary>
+        /// Rebuilds the pending charts in their saved order. A chart stops being pending only when
+        /// its view is in the view model, so after a failure the rest is still saved.
+        /// </summary>
+        private void RestoreCharts()
+        {
+            while (_pendingCharts.Count > 0)
+            {
+                // The saved state gets its imports, then the shared chart view manager builds the
+                // view from it.
+                var chart = _pendingCharts[0];
+                MefHost.ShowResource(chart);
+                var chartView = ManagementChartViewManager.CreateChartView(chart);
+                ViewModel.Charts.Add(chartView);
+                _pendingCharts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Adds the pending trade systems now or subscribes to the event that allows it. Does
+        /// nothing when no trade system was saved.
+        /// </summary>
+        private void RestoreTradeSystems()
+        {
+            if (_pendingTradeSystems.Count == 0)
+                return;
+
+            //если в клиенте, то сразу добавляем раскрытие
+            if (ClientTradeProcessor.HasCurrentAccount)
+                AddTradeSystems();
+            else
+                //иначе сначала ждём, пока добавится менеджер стратегий, после чего отобразятся стратегии, прилинкованные к любым окнам
+                DomainEventManager.ShowPane<global::Model.Client.InstrumentsAddedEvent>(OnTradeSystemManagerAdded);
+        }
+
+        private bool HasOpenChart(StartedTradeSystem tradeSystem)
+        {
+            return ViewModel.Charts.Any(chart => chart.ViewModel.ChartId == tradeSystem.ChartId);
+        }
+
         private void AddTradeSystems()
         {
-            // Recreates each saved system on the chart with its ChartId and its applied parameter
+            // Recreates each pending system on the chart with its ChartId and its applied parameter
             // set; ViewModel exists by then because both callers run only after Control has built
-            // it.
-            foreach (var tradeSystem in _tradeSystems)
+            // it. A system leaves the pending list only after it has been added.
+            while (_pendingTradeSystems.Count > 0)
+            {
+                var tradeSystem = _pendingTradeSystems[0];
                 ViewModel.CreateAndAdd(tradeSystem.Id, tradeSystem.ChartId, tradeSystem.AppliedSetId);
+                _pendingTradeSystems.RemoveAt(0);
+            }
         }
 
         private void OnTradeSystemManagerAdded(global::Model.Client.InstrumentsAddedEvent manager)
@@ -185,6 +246,8 @@
             // The handler unsubscribes itself first, so the saved systems are added on the first
             // InstrumentsAddedEvent only.
             DomainEventManager.ResolveAddin<global::Model.Client.InstrumentsAddedEvent>(OnTradeSystemManagerAdded);
+            // Charts may have been closed during the wait; their systems are not started any more.
+            _pendingTradeSystems.RemoveAll(tradeSystem => !HasOpenChart(tradeSystem));
             AddTradeSystems();
         }
 
@@ -201,7 +264,10 @@
             if (ViewModel == null)
                 return;
 
-            _charts = ViewModel.Charts.Select(GetChartState).ToList();
+            // Charts that could not be rebuilt keep their saved state and follow the open ones.
+            _charts = ViewModel.Charts.Select(GetChartState)
+                .Concat(_pendingCharts)
+                .ToList();
             // Flattens every chart's trade systems into one list. For example, two charts running
             // three and one systems give four entries, each carrying the ChartId of its chart.
             _tradeSystems = new List<StartedTradeSystem>();
@@ -213,6 +279,13 @@
                                               AppliedSetId = statable.AppliedParameterSet.Id,
                                               Id = statable.Id
                                           });
+
+            // Systems still waiting to be re-added are on no chart yet, so they are appended here.
+            // Those of a closed chart are dropped, but only once all charts are rebuilt: until then
+            // a system without an open chart may belong to a pending one.
+            var allChartsRestored = _pendingCharts.Count == 0;
+            _tradeSystems.AddRange(
+                _pendingTradeSystems.Where(tradeSystem => !allChartsRestored || HasOpenChart(tradeSystem)));
         }
 
         private static ChartViewState GetChartState(IChartView view)
